Only one test here checks that progress survives a restart: a single fast win of level 1, seen from a second run. Nothing checks that a crash is not saved as a win, that a slower later win keeps the saved best stars, that a faster later win raises them, or that unlocks carry on past level 2. The process helper also waits without limit, ignores the exit code and leaves its temporary folder behind. Please extend the restart coverage to these cases, and make a hung or failing game run fail its test cleanly.

Most of the tests in this class drive one level inside the test process and check state in memory or in PlayerPrefs. Only AWinIsSavedAndShownWhenTheGameStartsAgain goes through real restarts. It creates a temporary folder, starts example.dll under dotnet twice with that folder as the working directory, wins level 1 in the first run and, in the second, prints the level 2 button and the level 1 stars from the menu. It then expects "texture=BotonLevel2" and "texture=Stars_3" in that output. That one scenario is all the coverage saved state gets across a restart.

The in-process tests already describe richer rules that nothing checks after a restart. ASlowerReplayKeepsTheBestStars shows that a one-star replay must not lower a stored three, and the stars theory shows that a 22-second wait gives one star. HittingAWallCrashesButTheGroundAndTheTrailerDoNot shows that a crash is a game over and not a win. ALevelThatNeedsTheTrailerIsOnlyWonWithIt shows how level 2 is won. Each of these could hold in memory yet break in what is written to disk or read back at start-up, and only a second process catches that.

The helper Run also has three weaknesses. It reads standard output to the end and then calls WaitForExit with no limit. Because ReadToEnd only returns once the child closes its output, a child that never finishes its script hangs the whole test run instead of failing one test. It never looks at ExitCode, so a run that throws after printing what the test wants still passes. The folder from CreateTempSubdirectory is never deleted, so every run of the suite leaves one behind.

My plan is to add a small helper, RunAll, that takes any number of scripts. It creates one fresh temporary folder, runs each script in order through Run in that folder, returns every output as an array and deletes the folder in a finally block. The existing test becomes a call to RunAll with two scripts whose second output it checks. The same two assertions stay. New tests then need one line to describe a sequence of restarts, and the folder handling sits in one place instead of being copied into each test.

I considered keeping the explicit folder variable in each test and adding a try/finally to each. That repeats the same five lines in every restart test and makes cleanup easy to forget in the next one, so one helper is the better shape. I also considered a per-class fixture folder, but these tests need each sequence to start from nothing. A shared folder would leak one test's unlocks into another.

For Run itself, the output is read with ReadToEndAsync while WaitForExit waits with a limit of RunTimeout, a constant set to 60000 ms. If the wait times out, the process tree is killed and the test fails with a message naming the limit. After a kill I also wait for the process to exit, so the finally in RunAll does not try to delete a folder a dying process still holds. Otherwise the output comes from the finished read, and ExitCode must be 0. The comment about reading before waiting is rewritten because it no longer describes the order. Reading in the background still keeps the child from blocking on a full pipe. The doc comment of Run gets a sentence about the timeout and the exit code, since callers now see failures from it.

Asserting a zero exit code rests on the game probably ending normally once its standard input is closed. The existing comment says that closing input marks the end of the script, so a clean exit is what I expect. If a run does end with another code, that is exactly the kind of problem this test should show.

The two level 1 scripts become constants at the top of the class. WinLevel1 is "click Level1\nwait 0.1\nenter WinPoint\n", the same script the existing test sends. SlowWinLevel1 adds "wait 22" before entering the zone. That matches the theory case where 22 seconds gives "1" star and "Could be better...". A RunTimeout constant sits beside them. Keeping the scripts named makes the sequences in each test read as a short story: win fast, win slow, show the menu.

The new tests are these. ACrashIsNotSavedAsAWin hits Pared in level 1 and restarts. The menu must then not show "texture=BotonLevel2" and must not show Stars_1, Stars_2 or Stars_3 for level 1. I avoid asserting what a locked button or an empty star record looks like, because that texture name appears nowhere in this class. The absences are what the crash rule guarantees. ASlowerWinInALaterRunKeepsTheSavedBestStars runs WinLevel1, then SlowWinLevel1, then shows Level1Stars. The third output must contain Stars_3 and not Stars_1, which is the cross-process form of ASlowerReplayKeepsTheBestStars. AFasterWinInALaterRunRaisesTheSavedStars goes the other way. After SlowWinLevel1 the second run must show Stars_1, and after a WinLevel1 in the third run the fourth must show Stars_3. That proves the record can rise as well as hold.

UnlocksBuildUpOverSeveralRuns wins level 1 and restarts. Then it opens level 2 from the menu, enters WinPoint, then enters EngancheAcoplado and clicks Enganche. The in-process test shows that attaching while still in the zone finishes level 2. A third run shows Level2, Level3 and Level2Stars. It expects BotonLevel2 to stay unlocked, BotonLevel3 to appear and Stars_3 for level 2, since level 2's clock starts at 30 and the win comes at once. The name BotonLevel3 follows the BotonLevel2 pattern, so the menu probably uses it, but that still has to be checked against the menu scene.

An example of the difference. With a child that never exits today, ReadToEnd in Run waits forever and the suite never finishes. Under the new lines, WaitForExit(60000) returns false after a minute. The child is killed and waited for, Assert.True fails with "The game did not finish its script within 60000 ms.", and RunAll still deletes the folder. With the crash script "click Level1\nwait 0.1\nhit Pared\n" today, nothing runs it across a restart at all. Under the new lines, a build that wrongly saved level 2 as unlocked on a crash would print "texture=BotonLevel2" in the second run and fail the DoesNotContain.

Edge cases. RunAll with the scripts in order relies on each run finishing and saving before the next starts. Run returning only after exit gives that. If the first run in a sequence fails, the exception propagates out of the loop, the finally still removes the folder, and later scripts are not started. That is what I want, because their expectations would be meaningless. Deleting the folder recursively covers whatever files the game writes for its saved state.

The header comment at the top of the file says that one test runs the built game twice. After this change several tests run it two to four times, so that sentence is reworded to say that a few tests run the game several times as separate processes, to check that unlocks and star records survive a restart. The new Task<string> needs System.Threading.Tasks, so that using joins the others. No in-process test changes, and no existing assertion is dropped or loosened.

@@ -4,16 +4,35 @@
  * task labels, and the star ratings and unlock records kept in GameManager and PlayerPrefs. They
  * also cover crash handling, the ad counter, result-screen navigation and the barrier animation.
  * Each test calls Play with a level number and an optional platform, then sends commands and
- * asserts on objects looked up by name. One test instead runs the built game twice as separate
- * processes sharing a working folder, to check that a win survives a restart.
+ * asserts on objects looked up by name. A few tests instead run the built game several times as
+ * separate processes sharing a working folder, to check that unlocks and star records survive a
+ * restart.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 public class LevelTests : GameTest {
+    /// <summary>
+    /// Menu script that opens level 1 and stops at once in its parking zone, a three-star win.
+    /// </summary>
+    const string WinLevel1 = "click Level1\nwait 0.1\nenter WinPoint\n";
+
+    /// <summary>
+    /// Menu script that opens level 1 and reaches its parking zone after 22 seconds, a one-star
+    /// win.
+    /// </summary>
+    const string SlowWinLevel1 = "click Level1\nwait 0.1\nwait 22\nenter WinPoint\n";
+
+    /// <summary>
+    /// How many milliseconds one run of the built game may take before it is killed and the test
+    /// fails.
+    /// </summary>
+    const int RunTimeout = 60000;
+
     /// <summary>
     /// Enters the hitch trigger and then clicks the button, the two steps that attach the trailer
     /// in the hitch test.
@@ -240,20 +259,77 @@
 
     [Fact]
     public void AWinIsSavedAndShownWhenTheGameStartsAgain() {
-        // A fresh temporary folder gives both runs the same working directory with no state from
-        // other tests.
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        Run(folder, "click Level1\nwait 0.1\nenter WinPoint\n");
         // The second run only prints the menu's level 2 button and level 1 stars, which must show
         // the unlock and 3 stars from the first run.
-        string menu = Run(folder, "show Level2\nshow Level1Stars\n");
+        string menu = RunAll(WinLevel1, "show Level2\nshow Level1Stars\n")[1];
         Assert.Contains("texture=BotonLevel2", menu);
         Assert.Contains("texture=Stars_3", menu);
     }
 
+    [Fact]
+    public void ACrashIsNotSavedAsAWin() {
+        // Crashing in level 1 ends it without a win, so the next start must neither unlock level 2
+        // nor show any stars earned for level 1.
+        string menu = RunAll("click Level1\nwait 0.1\nhit Pared\n", "show Level2\nshow Level1Stars\n")[1];
+        Assert.DoesNotContain("texture=BotonLevel2", menu);
+        Assert.DoesNotContain("texture=Stars_1", menu);
+        Assert.DoesNotContain("texture=Stars_2", menu);
+        Assert.DoesNotContain("texture=Stars_3", menu);
+    }
+
+    [Fact]
+    public void ASlowerWinInALaterRunKeepsTheSavedBestStars() {
+        // The second run wins level 1 again with one star; the third start must still show the
+        // three stars saved by the first run.
+        string menu = RunAll(WinLevel1, SlowWinLevel1, "show Level1Stars\n")[2];
+        Assert.Contains("texture=Stars_3", menu);
+        Assert.DoesNotContain("texture=Stars_1", menu);
+    }
+
+    [Fact]
+    public void AFasterWinInALaterRunRaisesTheSavedStars() {
+        // A slow first win saves one star; an immediate win in a later run must raise the saved
+        // record to three.
+        string[] runs = RunAll(SlowWinLevel1, "show Level1Stars\n", WinLevel1, "show Level1Stars\n");
+        Assert.Contains("texture=Stars_1", runs[1]);
+        Assert.Contains("texture=Stars_3", runs[3]);
+    }
+
+    [Fact]
+    public void UnlocksBuildUpOverSeveralRuns() {
+        // Level 2 needs the trailer, so the second run enters the win zone and then attaches while
+        // still in it. Its win must unlock level 3 and save 3 stars for level 2, while level 2
+        // stays unlocked from the first run.
+        string menu = RunAll(WinLevel1,
+            "click Level2\nwait 0.1\nenter WinPoint\nenter EngancheAcoplado\nclick Enganche\n",
+            "show Level2\nshow Level3\nshow Level2Stars\n")[2];
+        Assert.Contains("texture=BotonLevel2", menu);
+        Assert.Contains("texture=BotonLevel3", menu);
+        Assert.Contains("texture=Stars_3", menu);
+    }
+
+    /// <summary>
+    /// Runs the built game once per script, in order, in one fresh temporary folder, so each run
+    /// starts from what the earlier ones saved and none sees state from other tests. Returns the
+    /// output of every run and removes the folder afterwards.
+    /// </summary>
+    static string[] RunAll(params string[] scripts) {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        try {
+            string[] outputs = new string[scripts.Length];
+            for (int i = 0; i < scripts.Length; i++) {
+                outputs[i] = Run(folder, scripts[i]);
+            }
+            return outputs;
+        } finally {
+            Directory.Delete(folder, true);
+        }
+    }
+
     /// <summary>
     /// Starts example.dll from the test output folder under dotnet, feeds the script on standard
-    /// input and returns everything the program printed.
+    /// input and returns everything the program printed. The test fails if the program does not
+    /// finish within RunTimeout milliseconds or exits with a nonzero code.
     /// </summary>
     static string Run(string folder, string input) {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll")) {
@@ -262,10 +338,17 @@
         program.StandardInput.Write(input);
         // Closing standard input marks the end of the script for the child process.
         program.StandardInput.Close();
-        // Output is read to the end before waiting for exit, so the child cannot block on a full
-        // output pipe.
-        string output = program.StandardOutput.ReadToEnd();
-        program.WaitForExit();
+        // Output is read in the background while waiting for exit, so the child cannot block on a
+        // full output pipe and a hung child cannot keep the wait from timing out.
+        Task<string> reading = program.StandardOutput.ReadToEndAsync();
+        bool exited = program.WaitForExit(RunTimeout);
+        if (!exited) {
+            program.Kill(true);
+            program.WaitForExit();
+        }
+        Assert.True(exited, "The game did not finish its script within " + RunTimeout + " ms.");
+        string output = reading.Result;
+        Assert.Equal(0, program.ExitCode);
         return output;
     }
 }
